A state's automatic transition timer is not tied to the run of the state that started it. With a stateDuration of zero the switch happens before the state is active and before OnStart, so the state ends up marked active after it was left. Stop does not end a pending timer, which can later force a switch. The frame in which the state starts also counts towards the duration. CancelAutoTransition keeps returning true after cancelling and can miss a restarted timer. The timer should count only from the start, switch only after OnStart, and end with Stop, with StateTime then holding its value.

The trouble starts in StartState. It calls StartCoroutine first and only then sets isActive to true and calls OnStart. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so everything _AutoTransition does before yielding happens while the state is only half started. The loop tests stateTime against stateDuration, adds time, and yields last, which leaves two openings for the timer to act too early.

The first opening is a stateDuration of zero. The test 0 < 0 is false, the loop body never runs, and SetState is called from within StartCoroutine. The machine most likely stops this state and starts the target there and then. Control returns to StartState, which stores the handle of a finished coroutine, sets isActive to true and calls OnStart on a state that has already been left. IsActive then stays true with nothing due to clear it.

The second opening is quieter. The loop adds a frame time before the first yield, and that value describes a frame that was over before the state began. Take Unscaled mode with stateDuration 1, started in a frame whose unscaled delta is 2 seconds because of loading, followed by frames of 0.25. Today stateTime is 2 at once, and the switch comes on the next frame, after a quarter of a second.

Waiting before adding cures both. With the yield at the top of a do-while loop, the same input gives 0.25, 0.5, 0.75 and 1, so the switch comes on the fourth frame after the start. With a duration of zero, one frame passes, the test fails and the switch happens then, long after OnStart has returned. For steady frames nothing shifts: with duration 3 and frames of one second, both forms switch on the third frame after the start.

Starting the coroutine after OnStart would be another way to get the order right, but I reject it. An OnStart override may call CancelAutoTransition today and stop the timer it was given, and that would silently cease to work. An OnStart that switches states would also return into a StartState that then launches a timer for a state already left. Keeping the timer start ahead of OnStart and making its first step harmless avoids both problems.

Stop is the other end of the lifetime. It clears isActive and calls OnStop but leaves the coroutine alone, so unless some caller also uses CancelAutoTransition, the timer runs on and asks the machine to switch while another state is current. The machine may already cancel in some paths, which still has to be checked, but a second cancel is harmless and the rule belongs in the state that owns the timer. I place it before OnStop, so the override sees a state with nothing pending.

I considered checking isActive in the coroutine just before SetState instead. That is not enough: if the state is left and entered again before the old timer elapses, isActive is true once more, and the old timer would cut the new run short. Stopping the coroutine itself has no such gap. For the same reason StartState cancels any timer still held before it begins a new one, which covers a state started twice without Stop.

The handle needs care too. CancelAutoTransition stops the coroutine but keeps the reference, so a second call returns true although there is nothing left to stop. At the other end, _AutoTransition sets autoTransition to null after SetState returns. If the target's OnStart sends the machine straight back to this state, StartState has by then stored a new handle, and the old coroutine wipes it. The new timer keeps running and CancelAutoTransition answers false.

Dropping the handle before SetState settles that, and it also means the Stop reached through the switch does not try to stop the coroutine that is currently executing. The visible consequence is that CancelAutoTransition returns false when called from OnStop or the next OnStart during an automatic switch. That is the honest answer, since the timer has elapsed and cannot be called back.

StateTime keeps its pinned value: it reads stateDuration while the switch is under way and goes to zero afterwards. I move the initial reset into StartState, so each run begins at zero whether or not a timer is enabled. The final reset can stay unconditional, because a state re-entered during the switch has only reached its first wait and still stands at zero. After an early Stop the value now rests at the time reached until the next start, which lets OnStop read how long the timer had counted.

A refused switch behaves as before: SetState returns false, the state stays active, stateTime returns to zero and no new timer begins. An unknown id still throws out of the coroutine, only with the handle already cleared. Signatures do not change, so SandboxState, which derives from this class with string ids, and the constraint on MonoStateMachine_ compile as they do now.

Tests should pin the order for a duration of zero: OnStart first, then OnStop on a later frame, with IsActive false at the end. Others should stop a state early and wait past its duration to see that no switch follows, cancel twice and expect true then false, and bounce back into the state from the target's OnStart, then confirm that CancelAutoTransition returns true for the new timer. A long starting frame followed by short ones covers the counting.

@@ -1,9 +1,11 @@
 /*
  * Defines one state for MonoStateMachine_ and holds the machine itself in stateMachine, so the
- * state can switch states directly. StartState starts the optional timer coroutine on the machine,
- * marks the state active and calls OnStart. Stop clears the flag and calls OnStop. When the timer
- * passes stateDuration, the coroutine asks the machine to go to the result of
- * ChooseAutoTransition, and that request goes through the machine's usual checks.
+ * state can switch states directly. StartState marks the state active, starts the optional timer
+ * coroutine on the machine and calls OnStart. Stop clears the flag, cancels a timer that is still
+ * pending and calls OnStop. When the timer reaches stateDuration, the coroutine asks the machine
+ * to go to the result of ChooseAutoTransition, and that request goes through the machine's usual
+ * checks. A timer belongs to one run of the state: it never switches before OnStart has returned
+ * and never after Stop.
  */
 using AdvancedInspector;
 using System.Collections;
@@ -47,7 +49,15 @@
     /// </summary>
     bool isActive;
 
+    /// <summary>
+    /// Handle of the pending timer. Null when there is none, which includes the moment when the
+    /// timer has elapsed and is asking the machine to switch.
+    /// </summary>
     Coroutine autoTransition;
+
+    /// <summary>
+    /// Time counted by the timer since the last StartState.
+    /// </summary>
     float stateTime;
 
     public bool debug = true;
@@ -74,13 +84,24 @@
     {
         if (debug) Debug.LogFormat("{0}: Start at {1}", id, Time.time);
 
+        // A state that is started again without Stop must not keep its earlier timer.
+        CancelAutoTransition();
+
+        stateTime = 0;
+        isActive = true;
+
+        // Started before OnStart, so that OnStart can still call CancelAutoTransition. The
+        // coroutine waits before it does anything else, so it cannot switch states from here.
         if (enableAutoTransition)
             autoTransition = stateMachine.StartCoroutine(_AutoTransition(args));
 
-        isActive = true;
         OnStart(args);
     }
 
+    /// <summary>
+    /// Time counted towards stateDuration; stays zero when the state was started without
+    /// auto-transition. After an early Stop it keeps the value reached until the next StartState.
+    /// </summary>
     public float StateTime
     {
         get
@@ -91,11 +112,14 @@
 
     IEnumerator _AutoTransition(params object[] args)
     {
-        // Counts from zero on each start. Example: stateDuration 3 in Unscaled mode adds the real
-        // frame time each frame until the sum reaches 3.
-        stateTime = 0;
-        while (stateTime < stateDuration)
-        {
+        // StartState has set stateTime to zero. The wait comes first, so the frame in which the
+        // state starts is not counted, and even a stateDuration of zero switches after OnStart.
+        // Example: stateDuration 3 in Unscaled mode adds the real frame time each frame until the
+        // sum reaches 3.
+        do
+        {
+            yield return null;
+
             switch (updateMode)
             {
                 case UpdateMode.Normal:
@@ -111,8 +135,12 @@
                     stateTime += Time.smoothDeltaTime;
                     break;
             }
-            yield return null;
-        }
+        }
+        while (stateTime < stateDuration);
+
+        // The handle is dropped before the switch, because the switch may start this state again
+        // with a new timer, and clearing the handle afterwards would lose the new one.
+        autoTransition = null;
 
         // Pinned to the full duration, so StateTime reads stateDuration while the switch runs
         // OnStop and the next OnStart; afterwards it is reset to zero.
@@ -120,17 +148,21 @@
         // If the machine refuses the target because it is the same id or is outside the
         // constraints, SetState returns false and this state stays active. An unknown id throws.
         stateMachine.SetState(ChooseAutoTransition(args), args);
+
+        // Also right if this state was started again during the switch: its new timer is still in
+        // its first wait, so the new count is zero as well.
         stateTime = 0;
-        autoTransition = null;
     }
 
     public bool CancelAutoTransition()
     {
-        // Returns true when a timer handle is held and stops that coroutine on the machine.
-        // Returns false when no auto-transition was started or it has already finished.
+        // Returns true when a timer is pending and stops that coroutine on the machine.
+        // Returns false when no auto-transition was started, or when it has already been
+        // cancelled or has elapsed.
         if (autoTransition != null)
         {
             stateMachine.StopCoroutine(autoTransition);
+            autoTransition = null;
             return true;
         }
         else
@@ -153,6 +185,11 @@
         if (debug) Debug.LogFormat("{0}: Stop at {1}", id, Time.time);
 
         isActive = false;
+
+        // A timer left running would later switch the machine away from some other state. When the
+        // timer itself caused this Stop, the handle is already null and nothing is cancelled.
+        CancelAutoTransition();
+
         OnStop();
     }
 
